When the server rejects a driver because its connection cap is reached, the close reason says what the cap is (for example "Limit exceeded [Max 1]"). Today that number is only passed through as display text. The Desktop UI has no way to learn the cap the server actually enforces, so its own limit indicator can disagree with the server.

When a rejection is recognised, callers should also be able to get the cap the server reported, as a number. If the reason carries no usable cap, the result should mean "unknown". The existing message text and the existing call shape must not change.

Today `TryBuildLimitExceededMessage` checks that the exception message contains the case-sensitive "Limit exceeded" marker. It cuts off the wire prefix when that prefix is present, trims the rest, and drops one trailing period. It then glues the remainder onto a hard-coded copy of the headline. The `[Max N]` part of the reason is kept only as text. Meanwhile `IsDriverLimitReached` on the apps controller compares the local driver count against a `maxDriverCount` the Desktop side holds. When the server rejects a connection, the client has no structured way to find out the cap the server is using. That is the gap I want to close.

The natural home for extracting the number is this same method. It already isolates the reason string, so parsing it again elsewhere would duplicate the prefix and period handling. I'll add an overload with a third out parameter, `reportedMaxDrivers`. The existing two-argument signature becomes a thin wrapper that discards the number. The connection controller calls it as `TryBuildLimitExceededMessage(exception.Message, out var exceededMessage)`, which still binds only to the two-parameter overload, so it compiles and gets the same string. The test's two-argument call behaves the same way.

For the "unknown" value I'll use 0 rather than a nullable or -1. `IsLimitReached` already treats a max of 0 or less as "no cap" and never reports limit-reached for it. A caller can therefore feed the reported value straight into the existing helper without special-casing. An unparseable reason then quietly degrades to "no cap known" instead of inventing a limit.

Parsing lives in a small private helper. It takes the already-cleaned reason and finds the ordinal `"[Max "` marker, kept as a constant next to the other server markers. It then takes the text up to the next `]` and parses it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That way a user's locale cannot change how a wire value is read, and `System.Globalization` becomes the one new import. Only values above zero are accepted. A missing marker, a missing closing bracket, a non-numeric value, an overflow, or "[Max 0]" / "[Max -1]" all give 0. The parse runs on the reason after trimming and period removal. Since the bracket search stops at `]`, a trailing period would not matter either way.

While touching the tail of the method, I'll build the message from `LIMIT_REACHED_HEADLINE` plus a space instead of a literal that repeats it. The comment there currently says the literal repeats the constant, so it needs rewording. The resulting string is byte-for-byte identical, which keeps the test that compares against `BuildLimitReachedMessage()` meaningful. The "null on every false path" comment also gets extended to say the number is 0 on those paths.

Two examples. The input "Connection closed by AltTester(R) Server with reason: Limit exceeded [Max 1]." currently yields true and the message "Maximum number of connected drivers reached. Limit exceeded [Max 1]". With the new overload it yields the same true and the same message, plus `reportedMaxDrivers` = 1. An input of just "Limit exceeded" has no prefix and no bracket. It yields "Maximum number of connected drivers reached. Limit exceeded" both before and after, with `reportedMaxDrivers` = 0. A message without the marker, such as "Connection refused", still returns false, with message null and the number 0.

Edge cases I'm consciously accepting: if the reason contains several "[Max " fragments, only the first is used. Whitespace inside the brackets, as in "[Max  3 ]", is trimmed before parsing, so it yields 3. I won't try to accept other spellings such as "max" in lower case, because the server's format is fixed. Widening the match could misread unrelated bracketed text.

Tests should pin down several things. The three-argument overload should return 1 for the traced example above and 0 when the bracket is absent. "[Max 0]" and a non-numeric value should both give 0. The two-argument form should still produce the exact current string. One more case should confirm that `IsLimitReached(connected, reported)` returns false whenever the reported value is 0, since that is the contract callers will lean on.

@@ -2,6 +2,7 @@
 /// number of driver connections" affordance. No filesystem I/O, no Unity — testable
 /// in plain NUnit.
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Pure helpers behind the "maximum number of connected drivers reached" indicator and the
@@ -20,6 +21,10 @@
 
     // Single source of truth for the limit-reached wording.
     private const string LIMIT_REACHED_HEADLINE = "Maximum number of connected drivers reached.";
+
+    // Marker the server places before the configured cap inside the limit reason,
+    // e.g. "Limit exceeded [Max 1]".
+    private const string SERVER_MAX_MARKER = "[Max ";
 
     /// <summary>
     /// True when the connected driver count has reached or passed the configured maximum. A max
@@ -49,8 +54,20 @@
     /// </summary>
     public static bool TryBuildLimitExceededMessage(string exceptionMessage, out string message)
     {
-        // Null on every false path, so callers should read it only after a true return.
+        int reportedMaxDrivers;
+        return TryBuildLimitExceededMessage(exceptionMessage, out message, out reportedMaxDrivers);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, and also reports the cap the server named in its reason
+    /// (the N in "[Max N]"). The cap is 0 when the reason carries no positive number, which
+    /// <see cref="IsLimitReached"/> already treats as "no cap".
+    /// </summary>
+    public static bool TryBuildLimitExceededMessage(string exceptionMessage, out string message, out int reportedMaxDrivers)
+    {
+        // Null and 0 on every false path, so callers should read them only after a true return.
         message = null;
+        reportedMaxDrivers = 0;
         // Only messages containing the exact, case-sensitive "Limit exceeded" marker qualify;
         // anything else, including null or empty, returns false.
         if (string.IsNullOrEmpty(exceptionMessage) ||
@@ -77,9 +94,32 @@
         }
 
         // Traced: "Connection closed by AltTester(R) Server with reason: Limit exceeded [Max 1]."
-        // becomes "Maximum number of connected drivers reached. Limit exceeded [Max 1]"; the
-        // literal repeats LIMIT_REACHED_HEADLINE plus a space.
-        message = "Maximum number of connected drivers reached. " + reason;
+        // becomes "Maximum number of connected drivers reached. Limit exceeded [Max 1]" with a
+        // reported cap of 1; the text is LIMIT_REACHED_HEADLINE plus a space and the reason.
+        reportedMaxDrivers = ParseReportedMax(reason);
+        message = LIMIT_REACHED_HEADLINE + " " + reason;
         return true;
     }
+
+    // Reads the positive N out of "[Max N]"; anything missing, malformed or not above zero gives 0.
+    private static int ParseReportedMax(string reason)
+    {
+        int start = reason.IndexOf(SERVER_MAX_MARKER, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return 0;
+        }
+        start += SERVER_MAX_MARKER.Length;
+        int end = reason.IndexOf(']', start);
+        if (end < 0)
+        {
+            return 0;
+        }
+        int value;
+        if (int.TryParse(reason.Substring(start, end - start).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+        {
+            return value;
+        }
+        return 0;
+    }
 }
